The loading scene's coroutines are harder to maintain than they need to be. The progress bar is started and stopped by a method name in quotes, so a rename or typo compiles and then fails only while the game runs. The two character loads are near-identical copies, so any change to one has to be repeated in the other. The wait before leaving is also written out twice in a row. Tidy this up so the compiler checks the bar's start and stop and each rule is stated once. Loading order, asset names, bar movement and scene flow must stay as they are.

Three pieces of coroutine plumbing here are written in an older or more roundabout way than the rest of the class needs. Req launches the bar with StartCoroutine("BarScale") and halts it with StopCoroutine("BarScale"). LoadChara handles the Kitty and NaviCat kinds in two blocks that differ only in the kind. Finally, Req waits for the fade and then for the characters in two separate loops with identical bodies. None of this gives a wrong result today. The cost falls on whoever changes it next.

The quoted name is the weakest point. The compiler sees an ordinary string, so renaming BarScale leaves both calls compiling. The start then finds no such coroutine at run time, and the bar never moves. The stop could go wrong even more quietly, because it runs only when FailedReq is set, a path that ordinary play rarely reaches. The present comment concedes that the name is used only so that the later stop can work, so the stop is what really needs a better mechanism.

One alternative is to keep the object that StartCoroutine returns and hand it to StopCoroutine. That reads well, but the overload does not exist in older engine versions, and I would have to check which one this project builds against. A plain bool avoids the question and matches how this class already signals between coroutines, with bCharLoaded as the nearest example. So I start the bar by calling BarScale() directly, have the failure branch set bBarStop, and let the bar's own loop test it.

I also consider having BarScale watch reqHelper.FailedReq itself, which would need no field at all. The trouble is timing. Req looks at FailedReq only after IsBlocking turns false, and the helper may well record a failure before that moment. The bar could then freeze earlier than it does now. Setting a flag at exactly the point where StopCoroutine stands keeps the decision in the same place.

The stop has to take effect without one last movement. BarScale does its work and then yields at the bottom of the loop, so after any yield the next thing evaluated is the loop condition. Suppose the bar's scale is 0.5 and the target is 0.75 when the batch fails. Under the present code the coroutine is removed and the bar stays at 0.5. Under the new code it resumes at most once more, finds bBarStop true and finishes, and the bar still stays at 0.5. The field starts out false, so the first step happens as before, including the initial reset of the scale to zero width.

For the characters, I loop over an array holding Kitty and then NaviCat. The body asks the list for items of that kind, moves on unless there is exactly one, builds the asset name, starts the load and waits for its callback. I let the compiler infer the array's element type and the loop variable's type. GetItems therefore receives the same values as now, and I make no assumption about how CharacterKind is declared. The callback becomes a lambda but keeps its explicit parameter types, so choosing the Load overload works from the same information.

A separate coroutine per kind, yielded from LoadChara, would remove the duplication too. I prefer the loop because it keeps everything in one coroutine and raises no question about when a parent resumes after a nested one ends. It also keeps the loads strictly sequential: the NaviCat lookup happens only once the Kitty wait is over, exactly as at present. Starting both loads together might be quicker, but it would change the load on the asset manager, and nothing here calls for that.

Take a list with one Kitty item whose Id is 255 and two NaviCat items. Today the first block loads "000000ff" plus the bundle extension, waits for bLoad, and the second block is passed over because its count is 2. With the loop, the first pass requests the same name and waits in the same way, and the second pass reaches continue. In both cases bCharLoaded is then set. If neither kind has exactly one item, no load is requested and bCharLoaded is set straight away, before and after.

One detail in the loop deserves care, namely where bLoad lives. It has to be declared inside the body, so that each pass has its own variable and each callback marks only its own load. Declared outside, it would still be true from the Kitty load when the NaviCat wait began, and that wait would be skipped. The callback still ignores IsError, so a failed load counts as complete and does not hold the player on this screen. The comment that says so moves next to the callback it describes.

The two waits in Req fold into a single loop that continues while either bFadeFinish or bCharLoaded is false. Today, if the characters finish first, the first loop holds until the fade is done and the second falls through at once. If the fade finishes first, the second loop does the holding. The combined condition lets go in the same frame in both orders, since neither flag is cleared again once its work has been reported. The map-object preparation still follows directly afterwards.

Nothing outside the class should have to change. The host's scene table refers to Loading_GameData and RequestHelper by name, and both names stay. BarScale and LoadChara are private and keep their signatures. The one remaining possibility is other code that stops the bar on this component through its quoted name, which would no longer work. That is improbable for a private method, but a quick search for the string is worthwhile.

A test, or a careful run in the editor, should pin down the behaviour at these joints. A failing batch should leave the bar still and the scene unchanged. A batch that succeeds should carry the bar on through the requests that follow it. For the characters, I would cover counts of zero, one and two for each kind, check the requested names and their order, and have one callback report an error to confirm that the scene still moves on. The last case is to finish the fade and the character loads in both orders, with the map-object lists touched only after the later of the two.

@@ -23,6 +23,10 @@
 	/// Set when LoadChara has finished, whether or not its loads succeeded.
 	/// </summary>
 	private bool bCharLoaded;
+	/// <summary>
+	/// Set by Req when the batch has failed. BarScale ends once it sees this.
+	/// </summary>
+	private bool bBarStop;
 
 	private RequestHelper reqHelper;
 
@@ -57,15 +61,14 @@
 		TalroraRequestManager.SharedInstance.IsForceIgnoreServerError = false;
 
 		reqHelper.RequestGameDataAll();
-		// Started by name so that StopCoroutine("BarScale") below can stop it.
-		StartCoroutine("BarScale");
+		StartCoroutine(BarScale());
 		while(reqHelper.IsBlocking){
 			yield return null;
 		}
 
 		// A failed batch stops the bar and ends Req, so the scene never changes from here.
 		if(reqHelper.FailedReq != null){
-			StopCoroutine("BarScale");
+			bBarStop = true;
 			yield break;
 		}
 
@@ -76,11 +79,8 @@
 		yield return StartCoroutine(this.ReqInventory());
 		finishedAddReqs++;
 
-		while(!bFadeFinish){
-			yield return null;
-		}
-
-		while(!bCharLoaded){
+		// Go on only when the fade-in and LoadChara are both done, in whichever order.
+		while(!bFadeFinish || !bCharLoaded){
 			yield return null;
 		}
 		
@@ -107,14 +107,23 @@
 		
 		tm_character_list list = TalroraApp.SharedInstance.ItemTemplateManager.Get<tm_character_list>();
 		
-		var items = list.GetItems(CharacterKind.Kitty);
-		// A kind is loaded only when exactly one item of that kind exists. The callback ignores
-		// IsError and only marks completion.
-		if(items.Count == 1) {
-			bool bLoad = false;
+		// Loaded one after another, in this order.
+		var kinds = new[] { CharacterKind.Kitty, CharacterKind.NaviCat };
+		foreach(var kind in kinds) {
+			var items = list.GetItems(kind);
+			// A kind is loaded only when exactly one item of that kind exists.
+			if(items.Count != 1) {
+				continue;
+			}
+
 			// The asset name is the id as eight lowercase hex digits, so 255 becomes "000000ff",
 			// followed by the bundle extension.
-			TalroraApp.SharedInstance.CharaAssetManager.Load(items[0].Id.ToString("x8") + ClientDefine.AssetBundleExtension, delegate(Object bundle, bool IsError) {
+			string assetName = items[0].Id.ToString("x8") + ClientDefine.AssetBundleExtension;
+
+			// Declared inside the loop so that each load waits on its own flag. The callback
+			// ignores IsError and only marks completion.
+			bool bLoad = false;
+			TalroraApp.SharedInstance.CharaAssetManager.Load(assetName, (Object bundle, bool IsError) => {
 				bLoad = true;
 			});
 			while(!bLoad){
@@ -122,24 +131,17 @@
 			}
 		}
 		
-		items = list.GetItems(CharacterKind.NaviCat);
-		if(items.Count == 1) {
-			bool bLoad = false;
-			TalroraApp.SharedInstance.CharaAssetManager.Load(items[0].Id.ToString("x8") + ClientDefine.AssetBundleExtension, delegate(Object bundle, bool IsError) {
-				bLoad = true;
-			});
-			while(!bLoad){
-				yield return null;
-			}
-		}
-		
 		bCharLoaded = true;
 	}
 
+	/// <summary>
+	/// Moves the bar toward the finished share of the requests, one step per frame, until
+	/// bBarStop is set.
+	/// </summary>
 	private System.Collections.IEnumerator BarScale()
 	{
 		loadBar.localScale = new Vector3(0, 1, 1);
-		while(true){
+		while(!bBarStop){
 			if(reqHelper.ReqMaxCount+1 > 0){
 				// The denominator adds 2 for the two extra requests. For example, with ReqMaxCount
 				// 10, ten helper requests done and one extra request done, the target is 11/12,
